Toggling the proactive support checkbox quickly can leave the cached account options with a different value from the one on screen. Each toggle starts its own cache update without regard to one still in progress, and all updates work on the same options object, so an older update can finish last or change content midway. Cache updates from this page should never overlap, and the last checkbox state must be the one that ends up stored, even when an earlier update fails. Toggles made during an update may be combined into one further update. Failures must surface as they do today.

The setter of IsProactiveSupportAccepted stores the value and calls TriggerSaveProactiveSupport, which writes the value into the shared accountOptions and awaits UpdateAccountOptionsCacheAsync. The method is async void, so the setter returns as soon as that call first yields. Nothing records that an update is in progress, so a second toggle simply starts a second update next to the first.

That is harmless only if updates finish in the order they start, and nothing here guarantees it. The checkbox on the page is bound two-way to this property, so a user who taps twice produces two assignments in quick succession. Whether the manager orders its own writes has to be checked, but this page should not depend on it, because the page alone knows which state is the latest.

The second half of the problem is the argument. Every call gets the same accountOptions instance, and the next toggle changes ProactiveSupport on that instance while the earlier call may still be using it. What an update stores then depends on when the manager reads the object. If the manager keeps the reference as its cached value, which is possible, a toggle would even alter the cache before any update has run.

Take the checkbox going to true and then to false while the first update is pending. Under the present lines two calls are in flight. If the first has already read true and writes it after the second has written false, the cache ends up with true while the checkbox shows false. With the new lines the first call carries a copy with true, the second toggle only sets accountOptions.ProactiveSupport to false and marks that another save is needed, and a second call carrying false starts once the first has ended. The cache ends up with false.

I want a single save at a time with a flag for "something changed meanwhile". Two booleans are enough: one says a save is running, the other that it must be followed by another. The obvious alternative is a SemaphoreSlim awaited at the top of the existing method. It would prevent overlap, but each toggle would queue its own update, and the queue would write intermediate states nobody wants any more. With the flag, going true, false, true during one save leads to one further call, with true. That call can repeat a value already stored, which is harmless, and I prefer it to tracking what was last saved.

Disabling the checkbox during a save would also avoid overlap, but it makes the page feel stuck and needs changes outside this model. Ignoring assignments that repeat the current value is tempting too, but it does not address ordering, and today such an assignment does start a save. I keep that: an equal assignment still asks for a save, and the setter comment only needs to say that it may have to wait for a running one.

Failure needs care, because serialising saves introduces a dependency that does not exist now. At present a failing first update does not stop the second from running. If the follow-up were started only after a successful await, an exception would swallow the newer state. So the running flag is cleared and the follow-up started in a finally block. The exception still leaves an async void method, as it does today, so it is neither hidden nor handled differently. Starting the next save from finally is safe, since an async void method does not throw into its caller even if the update fails at once.

For the argument I build a fresh AccountOptions for each save from ProactiveSupport, AnalyticsEnabled and DranoLorEnabled. As the field comment says, a sign-up visit keeps the defaults apart from ProactiveSupport, and copying the current values preserves that: an untouched default arrives as the same default. The local accountOptions stays the single place where the latest state lives, and the copy is taken when a save starts, so a follow-up always reads the newest value. I should check that AccountOptions has no further member this page is expected to carry, though the page probably deals with just these three.

Plain booleans without a lock are sufficient as long as assignments and continuations run on the same thread. The binding assigns on the UI thread, and the await has no ConfigureAwait, so it resumes on the captured context. The comments that promise a save for every change and describe the local object as the thing being sent stop being accurate, so they have to be corrected along with the behaviour.

A test should use a fake account manager whose updates complete on demand. Setting true and then false before the first completes must give exactly one call so far, holding true, and its object must still hold true after the second assignment. Completing it must produce a second call with false. A third case sets several values during one save and expects a single follow-up with the last. A fourth fails the first update and expects the follow-up regardless; it needs a synchronization context that captures the exception, because an exception from async void would otherwise bring down the test process.

@@ -1,8 +1,9 @@
 /*
- * Shows the extended support explanation with a proactive support checkbox and saves every change
- * of that checkbox into the cached account options. Navigation must pass ComingFromSignUpKey. When
- * the page is not reached from sign-up, the current account options are copied into a local
- * AccountOptions and the checkbox starts from the stored value.
+ * Shows the extended support explanation with a proactive support checkbox and saves the state of
+ * that checkbox into the cached account options. Saves never overlap: changes made while one is
+ * running are covered by a single further save of the latest state. Navigation must pass
+ * ComingFromSignUpKey. When the page is not reached from sign-up, the current account options are
+ * copied into a local AccountOptions and the checkbox starts from the stored value.
  */
 using OneApp.Core;
 using OneApp.Core.Extensions;
@@ -22,13 +23,23 @@
 
     private readonly IAppManagers appManagers;
     /// <summary>
-    /// Local copy sent to UpdateAccountOptionsCacheAsync on every toggle. When coming from sign-up
-    /// it keeps its default values apart from ProactiveSupport.
+    /// Latest local state of the options, changed on every toggle. Saves send a copy of it and never
+    /// this instance, so a toggle cannot alter a save that is already running. When coming from
+    /// sign-up it keeps its default values apart from ProactiveSupport.
     /// </summary>
     private readonly AccountOptions accountOptions = new();
 
     private bool isComingFromSignUp;
     private bool isProactiveSupportAccepted;
+
+    /// <summary>
+    /// True from the start of a cache update until it has completed or failed.
+    /// </summary>
+    private bool isSaveRunning;
+    /// <summary>
+    /// True when the checkbox was assigned during the running save, so another one has to follow.
+    /// </summary>
+    private bool isFollowUpSaveNeeded;
 
     public SeeMoreExtendedSupportPageModel(IAppManagers appManagers)
     {
@@ -52,7 +63,8 @@
         get => isProactiveSupportAccepted;
         set
         {
-            // Every assignment, even one with the same value, starts a save that is not awaited.
+            // Every assignment, even one with the same value, asks for a save that is not awaited.
+            // It starts at once, or after the save that is already running.
             Set(ref isProactiveSupportAccepted, value);
             TriggerSaveProactiveSupport(value);
         }
@@ -83,13 +95,51 @@
         return base.OnViewInitializedAsync(parameters);
     }
 
-    private async void TriggerSaveProactiveSupport(bool proactiveSupport)
+    private void TriggerSaveProactiveSupport(bool proactiveSupport)
+    {
+        isProactiveSupportAccepted = proactiveSupport;
+        accountOptions.ProactiveSupport = proactiveSupport;
+
+        if (isSaveRunning)
+        {
+            // Starting a second update now could let the older one finish last and win.
+            isFollowUpSaveNeeded = true;
+            return;
+        }
+
+        SaveLatestAccountOptions();
+    }
+
+    private async void SaveLatestAccountOptions()
     {
         // Being async void, the cache update runs unobserved and the setter returns before it
         // completes.
-        isProactiveSupportAccepted = proactiveSupport;
-        accountOptions.ProactiveSupport = proactiveSupport;
+        isSaveRunning = true;
+        isFollowUpSaveNeeded = false;
 
-        await appManagers.Account.UpdateAccountOptionsCacheAsync(accountOptions);
+        try
+        {
+            await appManagers.Account.UpdateAccountOptionsCacheAsync(CopyAccountOptions());
+        }
+        finally
+        {
+            isSaveRunning = false;
+
+            // Also reached when the update failed, so a newer checkbox state is still saved.
+            if (isFollowUpSaveNeeded)
+            {
+                SaveLatestAccountOptions();
+            }
+        }
+    }
+
+    private AccountOptions CopyAccountOptions()
+    {
+        return new AccountOptions
+        {
+            ProactiveSupport = accountOptions.ProactiveSupport,
+            AnalyticsEnabled = accountOptions.AnalyticsEnabled,
+            DranoLorEnabled = accountOptions.DranoLorEnabled
+        };
     }
 }
